On the level-up screen, pressing share pushes the button group far off screen for the screenshot and brings it back a moment later. That return is not reliable. If the screen is hidden during the wait, or share is pressed a second time, the buttons can stay off screen for good, and the player may be left with no way to continue. The buttons must always end up where they were before the capture. Further share presses during a capture, or once the screen is gone, should do nothing, and leaving the screen should drop the pending share notice.

OnShareButton reads the current localPosition of ButtonGroup into a local called temp, moves the group to (0, 0, 10000), asks for a screenshot and starts ShowShare with temp as its argument. ShowShare waits 0.1 seconds, writes temp back and opens the share notice. The only record of where the buttons belong is therefore the argument of a running coroutine, and the only code that puts them back is the line after the wait. Anything that stops that line from running, or feeds it a bad value, loses the buttons.

The first way to lose them is interruption. Unity stops the coroutines of a MonoBehaviour when its GameObject is deactivated, and does not resume them on reactivation. SceneManager calls SetActive on this view's game object depending on whether the sub status is LevelUp, so any status change inside the 0.1 second window kills ShowShare before it restores anything. Activating an object does not touch its localPosition, so the next time the screen appears the group is still at a depth of 10000.

The second way is a repeated press. Suppose the group rests at (0, -200, 0). The first press stores (0, -200, 0) and moves the group away. A second press before the wait ends reads the position again, now (0, 0, 10000), and starts a second coroutine with that value. The first coroutine puts the group back at (0, -200, 0), then the second sets it to (0, 0, 10000), and there it stays. A later share would only record the wrong place again. Moving the group away probably makes a second tap hard, but two touches handled in one frame could still deliver both calls, and nothing in the handler refuses the second.

The remedy is to keep the capture state on the view and not in the coroutine. I want two private fields: isCapturing, which says the group is currently parked off screen, and buttonGroupPosition, which holds the place to return to and only means something while the flag is true. One method, RestoreButtonGroup, clears the flag and writes the position back, and it does nothing when no capture is pending. Because it is harmless to call at any time, every path that can end a capture can simply call it.

I considered recording the resting position once in Awake. It is tempting, but it assumes the layout is already final at that moment, and an anchor or a tween could legitimately move the group afterwards. Reading the position at the time of the press, as the handler does today, avoids that assumption. The only thing wrong with the reading is that it can happen while the group is parked, and the flag closes exactly that gap.

OnShareButton then returns early when isCapturing is set, so with the same two presses the second one changes nothing: buttonGroupPosition stays (0, -200, 0), there is one coroutine, and the group returns to (0, -200, 0). It also means one share notice for the pair and not two. The same check refuses a press when the game object is no longer active in the hierarchy. If a close and a share arrive in that order in one frame, StartCoroutine cannot run on an inactive object, and the handler would otherwise park the buttons with nothing left to bring them back.

For interruption, OnDisable is the right hook. It runs when the view's object is deactivated and also when a parent is, so it does not matter which level of the interface SceneManager switches off. In the example, hiding the view during the wait now puts the group straight back at (0, -200, 0), where today it remains at (0, 0, 10000). Outside a capture the call returns at once, so an ordinary hide moves nothing.

The two leave handlers, MyDontShare and MyCloseButton, deserve the same call before they ask SceneManager for the main view. UIChangeTo probably disables this object, in which case OnDisable would be enough, but I would rather not depend on when that happens. If the view stayed active for a little longer, the coroutine would still wake up and open the share notice over the main view. Ending the capture explicitly states what leaving means: the share is abandoned.

That requires ShowShare to notice the abandonment. After the wait it checks isCapturing and breaks out if the flag has been cleared, so neither the restore nor the notice happens. I prefer this to StopCoroutine, which would need either string-based starting or a stored handle, where the flag already carries the information. It also covers the case where only the component is disabled, since Unity does not stop coroutines for that.

On the normal path nothing a player sees is different. The screenshot call and its file names stay as they are, the wait is still 0.1 seconds, the group comes back before the notice opens, and the notice gets the same arguments. The existing comment about the buttons returning after the captured frame still holds, now above the call to RestoreButtonGroup. An abandoned share can still leave a screenshot file behind, which is harmless because the next share requests the same name.

The signature of ShowShare loses its Vector3 parameter. It is a private coroutine that OnShareButton starts, so this should not reach anyone else, and the handlers that the buttons probably invoke by name keep their names and their empty parameter lists. The two new fields are private as well, so the inspector gains nothing to wire up.

A play mode test should place ButtonGroup at a known position and pin down three things. Sharing and then waiting returns it to that position with one notice. Two consecutive calls to the share handler give the same result as one. Deactivating the view right after the share handler, then activating it again, finds the group at its known position with no notice opened. Calling a leave handler during the wait should likewise restore the group and suppress the notice.

@@ -22,6 +22,16 @@
 
 
     int expPercent = 0;
+
+    /// <summary>
+    /// 截图分享进行中, 此时按钮控件被移出屏幕
+    /// </summary>
+    bool isCapturing = false;
+    /// <summary>
+    /// 按钮控件在截图前的位置, 仅在 isCapturing 为 true 时有效
+    /// </summary>
+    Vector3 buttonGroupPosition;
+
 	// Update is called once per frame
 	void Update () 
     {
@@ -53,6 +63,14 @@
 
 
 
+    /// <summary>
+    /// 界面隐藏时协程会被中断, 在这里把按钮控件放回原位
+    /// </summary>
+    void OnDisable()
+    {
+        RestoreButtonGroup();
+    }
+
     IEnumerator PlayAnimation()
     {
         Star.SetActive(true);
@@ -69,7 +87,14 @@
 
     void OnShareButton()
     {
-        Vector3 temp = ButtonGroup.transform.localPosition;
+        // 上一次截图还没结束, 或界面已经关闭时, 不再响应
+        if (isCapturing || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        isCapturing = true;
+        buttonGroupPosition = ButtonGroup.transform.localPosition;
         ButtonGroup.transform.localPosition = new Vector3(0, 0, 10000);
 #if (UNITY_ANDROID)
         Application.CaptureScreenshot("Screenshot.png");
@@ -77,19 +102,40 @@
         Application.CaptureScreenshot("Screenshot.jpg");
 #endif
        
-        StartCoroutine(ShowShare(temp));
+        StartCoroutine(ShowShare());
     }
 
-    IEnumerator ShowShare(Vector3 temp)
+    IEnumerator ShowShare()
     {
         yield return new WaitForSeconds(0.1f);
+        // 等待期间玩家已离开界面, 放弃本次分享
+        if (!isCapturing)
+        {
+            yield break;
+        }
+
         // The buttons come back after the frame that the screenshot is taken at.
-        ButtonGroup.transform.localPosition = temp;
+        RestoreButtonGroup();
         SceneManager.UINotice(UINoticeStatus.Share, CommonTools.GetShareContext(ShareType.Countting),string.Empty);
+    }
+
+    /// <summary>
+    /// 结束截图状态, 把按钮控件放回截图前的位置
+    /// </summary>
+    void RestoreButtonGroup()
+    {
+        if (!isCapturing)
+        {
+            return;
+        }
+
+        isCapturing = false;
+        ButtonGroup.transform.localPosition = buttonGroupPosition;
     }
 
     void MyDontShare()
     {
+        RestoreButtonGroup();
         SceneManager.UIChangeTo(UIStatus.MainView,
                                         UIMainSubStatus.Ready,
                                         UIGameOverSubStatus.Countting);
@@ -97,6 +143,7 @@
     }
     void MyCloseButton()
     {
+        RestoreButtonGroup();
         SceneManager.UIChangeTo(UIStatus.MainView, 
                                         UIMainSubStatus.Ready, 
                                         UIGameOverSubStatus.Countting);
